While the first channel's monitoring page is attached to a group, it blocks device access on that group, and nothing can lift the block short of detaching the page. Someone who wants to watch the live signal and adjust the device through the same group has to leave the page to do it.

Please make this blocking something that can be switched off and on again for the page. Switching must take effect at once on groups the page is already attached to, and must be respected by groups attached later. By default the page must keep blocking access exactly as it does today.

The page implements IGroupAware for IHaveDeviceAccessRestriction, and its whole share of that contract is two unconditional calls. Attach passes true to RestrictDeviceAccess on the group it is given, and Detach passes false. The block therefore lasts exactly as long as the attachment, and there is no state in between where the page is attached but the group is free to reach the device.

The default is sensible, because a page that monitors a signal probably does not want other controls in the group talking to the device at the same time. The awkward part is that the policy is fixed. Nothing in Attach or Detach consults a setting, and neither method keeps the group after it returns. So even if a caller wanted to lift the block for a moment, the page could not do it on request, because it no longer knows which groups it has blocked.

That gives me two things to add: a setting, and a memory of the attached groups. The setting is a public boolean property, RestrictsDeviceAccess, that starts out true. The memory is a private set that Attach fills and Detach empties. The property setter walks the set and passes the new value straight to RestrictDeviceAccess, so switching it takes effect immediately and does not wait for the next attachment.

I considered an extra constructor parameter instead. The constructor takes only a device model manager and a chart area factory, and the page is probably built by a container, so a bare boolean there is awkward to supply. It would also fix the choice for the lifetime of the page, which misses the point of lifting the block while somebody is watching. A property leaves the constructor signature alone and can be driven from a toggle in the view. I also rejected having the caller invoke RestrictDeviceAccess on the group directly: the page would not know about it, and the two could easily end up with different ideas of the current state.

A concrete sequence shows the difference. With one group G, Attach(G) calls RestrictDeviceAccess(true) today, and the next thing the page can send is RestrictDeviceAccess(false) from Detach(G). With the new property left at true, that sequence is identical: true on attach, false on detach. If RestrictsDeviceAccess is set to false while G is attached, G receives false at that moment, and setting it back to true sends true again. If the property is already false when G arrives, Attach(G) sends nothing but still remembers G, so a later switch to true blocks it.

Detach needs some care when the setting is off. The page has then either released its block already or never placed one, so another RestrictDeviceAccess(false) has nothing of its own to undo. It could even lift a block that something else placed on the same group, and if the group counts its restrictions it would unbalance the count. I do not know whether it counts, so that still has to be checked, but staying silent is right in either case. With the setting on, Detach sends false for any group it is handed, even one that was never attached, just as it does now.

I choose a set and not a list because of repeated attachment. If Attach(G) runs twice and Detach(G) once, the group gets true, true, false today and ends up released, assuming the argument is a plain flag. A list would still hold one entry for G, and a later switch off and on would block a group that had already been let go. With a set, one Detach forgets the group completely. The cost is that the page holds a reference to each group, but only until it is detached.

Null groups are ignored today through the conditional call, and that has to stay. Since the instance now also goes into a collection, I replace the conditional call with an early return, so a null is neither stored nor called later from the setter. The setter itself returns early when the value does not change, so assigning true to a page that is already blocking sends no second call to its groups. It loops over the live set, which assumes that a group does not attach or detach the page from inside RestrictDeviceAccess; that seems very unlikely.

The setter raises no change notification. A toggle bound in the view would be the one writing the value, so it needs none, and the base class probably has its own way of notifying if code ever has to change the setting behind the view's back. The comments need attention too: the summaries on Attach and Detach describe an unconditional block and release, which stops being the full truth, and the class summary should mention the setting.

Tests should use a fake group that records its calls. They should pin down the default sequence of true then false, the immediate false and true when the property is switched during attachment, and the silence of Attach and Detach while it is off. Further cases worth having are a group attached while the setting is off and blocked once it is turned on, a detached group that hears nothing from later switches, and a null passed to both methods followed by a switch.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ralrarex.Common.Devices.IoLink;
 using Ralrarex.Common.Flex.Devices;
 using Ralrarex.Common.Interfaces;
@@ -20,12 +21,20 @@
     /// This class represents the enabling of a dynamic doc view model.
     /// It is a data matching request which offers the possibility of a living association
     /// to a <see cref="Monitoring.MonitoringTabbedDocViewModel"/> instance.
+    /// While it is attached to a group it blocks device access there, unless
+    /// <see cref="RestrictsDeviceAccess"/> is switched off.
     /// </summary>
     public sealed class Ssc1MonitoringDocViewModel
         : Ssc1DocViewModelBase,
             IDependOnItemAndModel,
             IGroupAware<IHaveDeviceAccessRestriction>
     {
+        // The groups this page is attached to, kept so that a change of the option reaches them.
+        private readonly HashSet<IHaveDeviceAccessRestriction> _attachedGroups =
+            new HashSet<IHaveDeviceAccessRestriction>();
+
+        private bool _restrictsDeviceAccess = true;
+
         public Ssc1MonitoringDocViewModel(
             IDeviceModelManager deviceModelManager,
             IChartAreaFactory chartAreaFactory
@@ -33,6 +42,29 @@
             : base(deviceModelManager, chartAreaFactory) =>
             // This will enable the controls for this view model
             IsMonitoringDoc = true;
+
+        /// <summary>
+        /// Whether this page blocks device access on the groups it is attached to. It does so by
+        /// default. A change takes effect at once on every group that is currently attached.
+        /// </summary>
+        public bool RestrictsDeviceAccess
+        {
+            get => _restrictsDeviceAccess;
+            set
+            {
+                if (_restrictsDeviceAccess == value)
+                {
+                    return;
+                }
+
+                _restrictsDeviceAccess = value;
+
+                foreach (var group in _attachedGroups)
+                {
+                    group.RestrictDeviceAccess(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Matches in two places, each with its own title. It sits directly under the monitoring
@@ -70,22 +102,43 @@
         }
 
         /// <summary>
-        /// Blocks device access on the group while this channel page is attached. A null group is
-        /// ignored.
+        /// Blocks device access on the group while this channel page is attached and
+        /// <see cref="RestrictsDeviceAccess"/> is on. A null group is ignored.
         /// </summary>
         public void Attach(IHaveDeviceAccessRestriction instance)
         {
-            // Block further access
-            instance?.RestrictDeviceAccess(true);
+            if (instance == null)
+            {
+                return;
+            }
+
+            _attachedGroups.Add(instance);
+
+            if (RestrictsDeviceAccess)
+            {
+                // Block further access
+                instance.RestrictDeviceAccess(true);
+            }
         }
 
         /// <summary>
-        /// Releases the block set in Attach. A null group is ignored.
+        /// Releases the block this page holds on the group. A null group is ignored.
         /// </summary>
         public void Detach(IHaveDeviceAccessRestriction instance)
         {
-            // Enable further access
-            instance?.RestrictDeviceAccess(false);
+            if (instance == null)
+            {
+                return;
+            }
+
+            _attachedGroups.Remove(instance);
+
+            // With the option off this page holds no block, so there is nothing to release.
+            if (RestrictsDeviceAccess)
+            {
+                // Enable further access
+                instance.RestrictDeviceAccess(false);
+            }
         }
     }
 }
